Purchase-order PDFs are refused as a whole when a single item has a description long enough to wrap onto the next line. Worse, when a line ends right after the OC number, the item is silently ignored, and an order with no "Total Unidade" can go through without it. Wrapped items should be read as one item, within the same page and up to four lines. An order containing a wrapped item must be accepted only if its "Total Unidade" is present and matches. An item that starts but never completes must still refuse the file, including one that stops at the OC number.

The reader treats one PDF line as one item. RxItem is anchored at both ends and wants the date, the sequence, the OC, a description, two numbers, a short abbreviation and two more numbers, all on the same line. LerPaginas runs it over each line, keeps the matches, and then compares their count with the number of lines RxComecaComoItem recognises. If the two differ, the method returns null and the whole file is lost.

That comparison is a sound safeguard, but it cannot tell a damaged item from one that the layout wrapped. Take a page with "05/03/2024 1 4512 TOMATE ITALIANO" on one line, "EXTRA 1 10,5 KG 4,00 42,00" on the next, and a declared total of 42,00. The first line looks like the start of an item but has no numbers at its end, so RxItem fails. The count is one start against zero items, and the result is null, although every piece of the item is there.

There is a quieter variant. RxComecaComoItem demands a space after the OC number, so a line that ends exactly at the OC does not count as a start. Suppose item 1 is complete and worth 42,00, and item 2 is "05/03/2024 2 4512" followed by "ALFACE CRESPA 1 20 UN 2,00 40,00". Neither of those two lines is a start and neither is an item, so the counts agree at one and one. The sequence check sees only item 1 and is satisfied.

What can still save that order is the declared total: 82,00 against a sum of 42,00 is far beyond the 0.06 tolerance. But that comparison runs only when TotalDeclarado has a value. Without a total line, the order goes out with the lettuce missing and nothing signals it. For an order reader that is worse than a refusal, so I want both variants solved by the same mechanism.

I put the work in a step that goes through a page's lines and returns its items. When a line starts as an item, I try RxItem on it alone first. If that fails, I append the next line with a single space and try again, until the item closes or there is a reason to stop. An item that never closes makes the step return null, and LerPaginas refuses the file as it does now.

The alternative the code suggests is to loosen RxItem, making the trailing numbers optional or letting it run over line breaks across the whole page text. I don't like either. Optional fields would accept items with no quantity, and a pattern spanning the page could run from one item into the next. Keeping RxItem strict and varying only the text handed to it means a joined item meets exactly the same shape as an ordinary one.

That strictness also makes the joining point well defined. None of the last five fields can contain a space, so the tail is always the last five tokens of the text, and the description is whatever stands between the OC and that tail. In the tomato example the joined text ends in "1 10,5 KG 4,00 42,00", the description becomes "TOMATE ITALIANO EXTRA", the quantity is 10.5 and the line total is 42. The request line comes out as "10,5 TOMATE ITALIANO EXTRA" for 2024-03-05.

Joining needs limits. A new item start, a "Unidade:" line, a "Total Unidade" line or the billing address heading each belong to another part of the page, so none of them may be absorbed. I also cap an item at four lines counting the first, because a description longer than that is more likely a misread page than a long product name. An item closing on the fourth line is accepted; one that would need a fifth refuses the file.

The start pattern has to change along with this, so that the OC may be followed either by a space or by the end of the line. That makes the lettuce item a start, it gets joined, and the order carries both items. The consequence is that a lone line consisting of a date and two numbers is now held to the same rule: if it cannot be completed, the file is refused. That is stricter than today, but it follows the rule that the whole file must fit the pattern. A line broken even earlier, before the OC, is still not recognised as a start, and I leave that alone.

A joined item deserves more proof than an ordinary one, because the reader has assumed that neighbouring lines belong together. So each item remembers whether it was joined, and an order holding any such item is accepted only when the PDF declares its total. The existing comparison then checks the sum. Orders made only of single-line items keep the present rule, where an absent total is tolerated, so I am not tightening anything for documents that never wrapped.

The total cannot prove everything. If some stray text sits between the two halves of an item, it ends up inside the product name while the amounts still agree. I accept that: the person reading the request sees the odd name, and the program already passes the result through AjustarNomes with the catalogue names, which probably leaves an unknown product as written. A word hyphenated across the break likewise keeps its hyphen and gains a space, since I have no safe way to know whether the hyphen belongs to the name.

Items are stored today as a five-field tuple whose type is spelled out in both the Ordem list and the grouping loop. Adding the line total and the joined mark would stretch that tuple in both places, so a small private record is clearer. The conversion from match to item moves into its own method with the same steps: strip the packaging word, refuse an empty product, parse the numbers and turn the date around. I keep that conversion after the OC checks, so a number that fails to parse still surfaces at the same point as now.

Within a page, a complete single-line item is matched on the first attempt and never touches the line after it, so ordinary items read as they do today. I deliberately do not join across a page break. The next page probably opens with headers of its own, and guessing which lines to skip would weaken the rule that the whole file must fit the pattern. An item cut there goes on refusing the file, as it does now when its first part reaches the description.

Tests can feed LerPaginas plain strings. I would pin the tomato item on two lines with a matching total, the same page without a total giving null, and a wrong total giving null. I would add the lettuce item broken right after the OC, which must yield two product lines, an item closing on the fourth line against one needing a fifth, and an unfinished item followed directly by another start, which must refuse the file rather than merge the two. A page of single-line items without a total should still be read.

@@ -9,6 +9,8 @@
 /// PDF de ordem de compra: vários pedidos no mesmo arquivo, cada "Unidade:" seguida das suas linhas de item.
 /// Só reconhece se o arquivo INTEIRO seguir esse padrão e as contas baterem (sequência dos itens e "Total Unidade");
 /// qualquer coisa fora disso → null.
+/// Item quebrado em várias linhas da mesma página é emendado antes da leitura; a ordem que tem item emendado
+/// só vale com o "Total Unidade" presente.
 /// </summary>
 internal static class LeitorOrdemCompra
 {
@@ -19,8 +21,11 @@
     /// </summary>
     private static readonly Regex RxItem = new(
         $@"^(\d{{2}}/\d{{2}}/\d{{4}}) (\d+) (\d+) (.+?) ({Num}) ({Num}) ([A-Za-z]{{1,4}}) ({Num}) ({Num})$", RegexOptions.Compiled);
-    // linha que começa como item (data, sequência, OC): se não casar inteira com RxItem, o arquivo é recusado
-    private static readonly Regex RxComecaComoItem = new(@"^\d{2}/\d{2}/\d{4} \d+ \d+ ", RegexOptions.Compiled);
+    // linha que começa como item (data, sequência, OC), mesmo que a descrição só venha na linha seguinte:
+    // se não casar com RxItem, sozinha ou emendada com as próximas, o arquivo é recusado
+    private static readonly Regex RxComecaComoItem = new(@"^\d{2}/\d{2}/\d{4} \d+ \d+(?: |$)", RegexOptions.Compiled);
+    // quantas linhas do PDF um único item pode ocupar, contando a primeira
+    private const int MaxLinhasItem = 4;
     private static readonly Regex RxUnidade = new(@"^Unidade\s*:\s*(.+?)\s*(?:\bCep\b.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // a partir do bloco do endereço de faturamento não se procura mais a "Unidade:"
     private static readonly Regex RxFaturamento = new(@"ENDERE[ÇC]O\s+DE\s+FATURAMENTO", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -34,6 +39,21 @@
     /// </summary>
     private static double Numero(string s) => double.Parse(s.Replace(".", "").Replace(',', '.'), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Converts a matched item; null when nothing is left of the description once the packaging
+    /// word is removed.
+    /// </summary>
+    private static ItemOrdem? LerItem(Match m, bool emendado)
+    {
+        string produto = RxEmbalagem.Replace(m.Groups[4].Value.Trim(), "").Trim();
+        if (produto.Length == 0) return null;
+        double quantidade = Numero(m.Groups[6].Value), total = Numero(m.Groups[9].Value);
+        string embalagem = m.Groups[7].Value.Trim().ToLowerInvariant();
+        string[] d = m.Groups[1].Value.Split('/');
+        // The date is stored as yyyy-MM-dd, so "05/03/2024" becomes "2024-03-05".
+        return new ItemOrdem($"{d[2]}-{d[1]}-{d[0]}", produto, quantidade, embalagem, int.Parse(m.Groups[2].Value), total, emendado);
+    }
+
     public static List<string> Paginas(string caminho)
     {
         using var documento = PdfDocument.Open(caminho);
@@ -45,6 +65,37 @@
     {
         try { return LerPaginas(Paginas(caminho)); }
         catch { return null; }
+    }
+
+    // linha que pertence a outra parte da página e por isso nunca é continuação de um item
+    private static bool EncerraItem(string linha) =>
+        RxComecaComoItem.IsMatch(linha) || RxUnidade.IsMatch(linha) || RxTotal.IsMatch(linha) || RxFaturamento.IsMatch(linha);
+
+    /// <summary>
+    /// Finds the items of one page, joining the ones the PDF wrapped over several lines; null when
+    /// an item starts and never completes.
+    /// </summary>
+    private static List<(Match Linha, bool Emendado)>? SepararItens(List<string> linhas)
+    {
+        var itens = new List<(Match Linha, bool Emendado)>();
+        for (int i = 0; i < linhas.Count; i++)
+        {
+            if (!RxComecaComoItem.IsMatch(linhas[i])) continue;
+            string texto = linhas[i];
+            int usadas = 1;
+            Match m = RxItem.Match(texto);
+            // emenda a linha seguinte até o item fechar, sem passar do limite nem invadir outra parte da página
+            while (!m.Success && usadas < MaxLinhasItem && i + usadas < linhas.Count && !EncerraItem(linhas[i + usadas]))
+            {
+                texto += " " + linhas[i + usadas];
+                usadas++;
+                m = RxItem.Match(texto);
+            }
+            if (!m.Success) return null;
+            itens.Add((m, usadas > 1));
+            i += usadas - 1; // as linhas emendadas já foram consumidas
+        }
+        return itens;
     }
 
     public static MidiaLida? LerPaginas(List<string> paginas)
@@ -63,13 +114,13 @@
                 Match unid = RxUnidade.Match(linha);
                 if (unid.Success) { unidade = unid.Groups[1].Value.Trim(); break; }
             }
-            List<Match> itens = linhas.Select(l => RxItem.Match(l)).Where(m => m.Success).ToList();
-            // toda linha que começa como item tem de ser um item completo
-            if (linhas.Count(l => RxComecaComoItem.IsMatch(l)) != itens.Count) return null;
+            // todo item começado na página tem de fechar nela, mesmo quebrado em várias linhas
+            List<(Match Linha, bool Emendado)>? itens = SepararItens(linhas);
+            if (itens == null) return null;
             if (unidade == null && itens.Count == 0) continue; // página sem unidade nem item
             // todos os itens da página têm a mesma OC (a do 1º item)
-            string oc = itens.Count > 0 ? itens[0].Groups[3].Value : "";
-            if (itens.Any(m => m.Groups[3].Value != oc)) return null;
+            string oc = itens.Count > 0 ? itens[0].Linha.Groups[3].Value : "";
+            if (itens.Any(x => x.Linha.Groups[3].Value != oc)) return null;
             if (unidade != null)
             {
                 // A page that names a unit must carry items, and a one-character unit is treated
@@ -82,17 +133,12 @@
             // Items from continuation pages are appended to the last order, so sequence numbers
             // must keep counting across pages.
             Ordem ordem = ordens[^1];
-            foreach (Match m in itens)
-            {
-                string produto = RxEmbalagem.Replace(m.Groups[4].Value.Trim(), "").Trim();
-                if (produto.Length == 0) return null;
-                string data = m.Groups[1].Value, seq = m.Groups[2].Value;
-                double quantidade = Numero(m.Groups[6].Value), total = Numero(m.Groups[9].Value);
-                string embalagem = m.Groups[7].Value.Trim().ToLowerInvariant();
-                string[] d = data.Split('/');
-                // The date is stored as yyyy-MM-dd, so "05/03/2024" becomes "2024-03-05".
-                ordem.Itens.Add(($"{d[2]}-{d[1]}-{d[0]}", produto, quantidade, embalagem, int.Parse(seq)));
-                ordem.Soma += total;
+            foreach ((Match casada, bool emendado) in itens)
+            {
+                ItemOrdem? item = LerItem(casada, emendado);
+                if (item == null) return null;
+                ordem.Itens.Add(item);
+                ordem.Soma += item.Total;
             }
             foreach (string linha in linhas)
             {
@@ -109,11 +155,13 @@
             // fora de sequência = leitura errada ou PDF alterado
             for (int k = 0; k < ordem.Itens.Count; k++)
                 if (ordem.Itens[k].Seq != k + 1) return null;
+            // item emendado só vale com o "Total Unidade" no PDF: sem ele não há como conferir a emenda
+            if (ordem.TotalDeclarado == null && ordem.Itens.Any(x => x.Emendado)) return null;
             // a soma dos itens tem que bater com o "Total Unidade" do PDF
             if (ordem.TotalDeclarado is { } total && Math.Abs(total - ordem.Soma) > 0.06) return null;
             // One order is split into one request per delivery date, each line as "quantity
             // product" in pt-BR format, such as "2,5 Tomate".
-            foreach (IGrouping<string, (string Data, string Produto, double Qtd, string Emb, int Seq)> g in ordem.Itens.GroupBy(x => x.Data))
+            foreach (IGrouping<string, ItemOrdem> g in ordem.Itens.GroupBy(x => x.Data))
                 pedidos.Add(new PedidoLido(ordem.Unidade, g.Key, ordem.Oc, g.Select(x => x.Qtd.ToString("0.###", new CultureInfo("pt-BR")) + " " + x.Produto).ToList(), "Unidade", null));
         }
         return new MidiaLida(true, $"ordens de compra lidas do PDF ({pedidos.Count})", pedidos, "", "", null, null);
@@ -159,12 +207,18 @@
         };
     }
 
+    /// <summary>
+    /// One item of an order, already converted; Emendado marks an item joined from more than one
+    /// PDF line.
+    /// </summary>
+    private sealed record ItemOrdem(string Data, string Produto, double Qtd, string Emb, int Seq, double Total, bool Emendado);
+
     private sealed class Ordem
     {
         public double Soma;
         public double? TotalDeclarado;
         public string Unidade = "";
         public string Oc = "";
-        public List<(string Data, string Produto, double Qtd, string Emb, int Seq)> Itens = new();
+        public List<ItemOrdem> Itens = new();
     }
 }
